Several club enums mix real values with markers: Max as a count, None for nothing set, All sitting far past Max. The types themselves offer no way to ask whether a value is a real one, so any code that needs to know must remember which names are markers in which enum. That is easy to get wrong, because the markers differ in name and position. Each of these enums, including the occupy history step, should be able to answer that question itself. Existing names, numbers and the buff and mission contracts must stay as they are.

The enums here do two jobs at once. AccessType ends with Max = 2 right after Private = 1, and Max there is a count, not an access setting. AttackerType has the same ending and also a None at -1. ConnectState and OccupyState have a None but no Max. JoinType goes furthest, with All at 100, well beyond its Max. To the compiler every one of these names is an ordinary value of its type, so a variable of type AccessType may hold Max just as easily as Private.

The distinction between a real value and a marker therefore lives only in the names and in the reader's head. Code that receives one of these values and wants to know whether it means anything must spell out the bounds for that particular enum. Nothing in the declarations helps with that, and the correct bounds are not the same from one type to the next.

The mistakes are easy to predict. Testing only against Max looks sufficient for AccessType, but for AttackerType it lets None through, since -1 is less than 2. Testing only for inequality with Max looks sufficient too, but for JoinType it lets All through, since 100 is not 3. A test against None is right for ConnectState and useless for StepType, whose marker is Max. Each shortcut works on one enum and fails on another.

The library offers Enum.IsDefined, and it is tempting to stop there. It answers a different question, though: whether a number has a name in the enum. The markers all have names, so Enum.IsDefined(typeof(AccessType), AccessType.Max) is true, and the same goes for JoinType.All and AttackerType.None. It rejects a stray number such as 7 but accepts precisely the values I want to keep out.

I want the answer to sit with the type, under one name everywhere. An enum cannot carry methods, so an extension method is the natural form: IsRealValue, called on the value and returning a bool. A caller then writes the same thing whichever enum it holds and does not have to know whether the marker is called Max, None or All.

I considered one generic method over all enums. It would have to find markers by their names or be told the bounds by the caller. The first breaks silently when a marker is named differently, and the second hands the problem straight back. Six short typed methods are more lines, but each is checked by the compiler against the members it names, and each can state its own rule.

I also considered one shared static class for all of them. StepType is in ClubOccupyHistory and the others are in Club, so a single class would make some callers import a namespace they otherwise have no use for. Placing a small class directly below each enum avoids that, and it puts the rule where somebody adding a member will be looking. Where there is a Max, the upper bound is written as below Max, so a new setting placed before Max, with Max raised, is accepted without touching the method. ConnectState and OccupyState have no Max, so their upper bound is the last member, Enter and Ing, and a later addition there does need the bound moved.

Take JoinType.All as an example. At present it is simply a JoinType with the value 100, Enum.IsDefined says true for it, and an inequality test against Max says true as well. With the new method the lower bound holds, since 100 is at least Signup at 0, but 100 is not below Max at 3, so the answer is false. JoinType.Reject, with the value 2, satisfies both bounds and gives true.

AttackerType shows the other end. A lone comparison with Max accepts None, because -1 is below 2. The new method also requires the value to be at least First, which is 0, so None gives false, First and Second give true, and Max gives false. Bounds on both sides also deal with numbers that have no name: a cast such as (AttackerType)5 is legal C#, and it gives false.

There is one question of meaning to settle. All may well be a legitimate thing to pass around, probably as a search filter that means any join type, and None is a reasonable starting state. The method does not call those values wrong. It says only that they are not one concrete setting or state, and the comments name the markers so nobody reads false as an error. A caller that accepts All must go on allowing it explicitly.

Compatibility is simple, since this only adds to the namespaces. No member changes its name or number, which matters because these values are probably exchanged with a server or saved. I leave IBuff and IMission alone as well: BuffUserData, BuffShopData, MissionDailyData and MissionWeeklyData implement them, and a new interface member would break all four. What still has to be checked is that no other file already declares a class with one of the new names in these namespaces, which seems unlikely. The opening comment should mention the new method, because it describes what the file holds.

A test should walk every named member of the six enums and pin the answer: true for each real value, false for each Max, None and All. It should add one unnamed number above the range and one below it for each type, for example -2 and 50. The cases that matter most are All, which lies far from the other values, and ConnectState.None, which is 0 and so is what an unassigned field holds, whereas 0 is a real value in the other five.

@@ -1,6 +1,8 @@
 /*
  * Defines club settings as enums, several ending in a Max count, plus contracts for club buffs and
- * missions; ClubOccupyHistory adds tab and step enums.
+ * missions; ClubOccupyHistory adds tab and step enums. Each enum that mixes markers such as Max,
+ * None or All with its real values has an IsRealValue extension right below it, so callers need not
+ * know which names are markers.
  */
 namespace Club
 {
@@ -11,12 +13,34 @@
         Max = 2,
     }
 
+    public static class AccessTypeExtension
+    {
+        /// <summary>
+        /// True for Public (0) and Private (1); Max is only the count.
+        /// </summary>
+        public static bool IsRealValue(this AccessType type)
+        {
+            return type >= AccessType.Public && type < AccessType.Max;
+        }
+    }
+
     public enum AttackerType : int
     {
         None = -1,
         First = 0,
         Second = 1,
         Max = 2,
+    }
+
+    public static class AttackerTypeExtension
+    {
+        /// <summary>
+        /// True for First (0) and Second (1); None is -1 and Max is only the count.
+        /// </summary>
+        public static bool IsRealValue(this AttackerType type)
+        {
+            return type >= AttackerType.First && type < AttackerType.Max;
+        }
     }
 
     public enum BuffType : int
@@ -31,6 +55,17 @@
         None = 0,
         Create = 1,
         Enter = 2,
+    }
+
+    public static class ConnectStateExtension
+    {
+        /// <summary>
+        /// True for Create (1) and Enter (2); None is 0, and there is no Max, so Enter is the bound.
+        /// </summary>
+        public static bool IsRealValue(this ConnectState state)
+        {
+            return state >= ConnectState.Create && state <= ConnectState.Enter;
+        }
     }
 
     /// <summary>
@@ -73,6 +108,17 @@
         All = 100,
     }
 
+    public static class JoinTypeExtension
+    {
+        /// <summary>
+        /// True for Signup (0) to Reject (2); Max (3) is only the count and All (100) is no single type.
+        /// </summary>
+        public static bool IsRealValue(this JoinType type)
+        {
+            return type >= JoinType.Signup && type < JoinType.Max;
+        }
+    }
+
     public enum MissionState : int
     {
         Reward = 0,
@@ -86,6 +132,17 @@
         Receive = 0,
         ReceiveOk = 1,
         Ing = 2,
+    }
+
+    public static class OccupyStateExtension
+    {
+        /// <summary>
+        /// True for Receive (0) to Ing (2); None is -1, and there is no Max, so Ing is the bound.
+        /// </summary>
+        public static bool IsRealValue(this OccupyState state)
+        {
+            return state >= OccupyState.Receive && state <= OccupyState.Ing;
+        }
     }
 }
 
@@ -104,4 +161,15 @@
         TeamHistory = 1,
         Max = 2,
     }
+
+    public static class StepTypeExtension
+    {
+        /// <summary>
+        /// True for ClubHistory (0) and TeamHistory (1); Max is only the count.
+        /// </summary>
+        public static bool IsRealValue(this StepType type)
+        {
+            return type >= StepType.ClubHistory && type < StepType.Max;
+        }
+    }
 }
